A sort provider can answer a grid sort with only one expression, so a column made up of several values can only be ordered by one of them. Sorting a full name column, for example, orders by last name and leaves people who share it in no useful order. It should be possible to register a sort provider that answers one requested sort with several keys, most significant first. They should take the place of that sort, ahead of any later sorts. Existing sort providers must keep working as they do, and precedence must still follow registration order.

The sorting half of BuildAndApply walks request.Sorts by index, asks GetSort for an expression, and when one comes back puts a single ExpressionSortDescriptor in the same slot. One requested sort therefore becomes exactly one sort, whatever the column means. The limit comes from the shape of SortExpressionProvider, which returns one Expression<Func<TEntity, object>> or null. No registered provider can say "order by this, and then by that".

That matters for any column whose displayed value is composed of several stored ones. A provider has two ways out today: pick one part and ignore the rest, or fold the parts into one computed expression such as a concatenation. The first leaves ties in whatever order the later sorts or the database give. The second orders by a different rule than comparing the parts one by one, and a computed key probably prevents the database from using an index. Several plain keys are the natural answer.

Take a request with two sorts, FullName descending and then Id ascending, and a provider that answers FullName with the last name. Under the present loop, index 0 becomes one expression sort on the last name, index 1 stays on Id, and the list still has two entries. Two people with the same last name are separated by Id, and the first name never plays a part.

With a provider that answers FullName with last name and then first name, the list should end with three entries: last name, first name, Id. The two new keys occupy positions 0 and 1, and Id moves to position 2, still the least significant. The position is the important part. Appending the extra key at the end would put first name after Id, where it would practically never decide anything.

The registration side has to stay compatible. Several repositories pass a lambda to AddSortProvider, and one passes a method group, so that signature and its delegate must not move. I also don't want a second overload of AddSortProvider that takes a different delegate with the same parameter. Lambdas whose branches return null or further lambdas are just the sort of argument that makes overload resolution fragile. A separately named method, AddMultiSortProvider, with its own delegate, MultiSortExpressionProvider, avoids that risk entirely.

The next question is where the new providers live. A second list beside sortProviders is the obvious choice, but then one list has to be consulted before the other, and a provider registered first could lose to one registered later merely because of its kind. Instead I let sortProviders hold the multi-key form and have AddSortProvider wrap its argument: null stays null, and a single expression becomes a one-element array. Registration order then decides across both kinds, and GetSort needs only one loop.

GetSort must decide what an empty list means. It could mean "remove this sort", but that would be a surprising side effect for a provider that filters its keys and ends up with none, and it would break the promise that unmatched descriptors stay as they were. I treat empty the same as null, so the next provider gets its chance. That also means ApplySort can read the first key without checking whether there is one. The summary on the delegate says so, because it is part of the contract for anyone writing a provider.

The loop can no longer advance by one each time. If it did, after FullName expands at position 0 it would visit position 1 and offer the freshly inserted first-name key to the providers. That key is built from the same descriptor and probably carries the same member, so the provider would match again, and the list could keep growing without end. ApplySort therefore returns how many entries the sort now occupies, and BuildAndApply steps past all of them: two in the example, one for an ordinary or unmatched sort.

Direction is the other point to get right. Each replacement is built from the original descriptor, as the present code does for its single one, so I capture that descriptor before overwriting the slot and pass it to every key. The constructor probably takes the direction from it, which makes a descending FullName descend on both keys and gives the exact mirror of the ascending order. A separate direction per key would be possible, but it would make the delegate heavier, and nothing here calls for it.

The same request might also pass through BuildAndApply twice. Today a second pass swaps an expression sort for an equivalent one at the same position, which is harmless. With expansion, two keys would become four, repeating both columns, and some databases reject a column named twice in an ORDER BY. So when an entry is already an ExpressionSortDescriptor for this entity and the answer has more than one key, ApplySort leaves it alone. Single-key answers still replace it, as they do now, so present behaviour on a second pass is kept.

Inserting in place rather than assigning a fresh list keeps to the way this loop already treats the request, and any code holding on to the same list sees the result. The cost is that the list has to be able to grow. A fixed-size array would accept the present slot assignment but would throw on an insert. The list from the request binder is probably an ordinary List, and insertion only happens when a provider returns two or more keys, so existing callers cannot run into it. I note the requirement on the new method.

For existing providers nothing observable should change. Given a single sort on Name and a provider that returns the Name expression, the present loop replaces index 0 and finishes with one entry. Under the new code the wrapper yields one expression, ApplySort replaces index 0, the insert loop does not run, and the return value of 1 ends the walk with the same single entry. An unmatched sort likewise returns 1 and leaves its slot untouched.

Tests should pin the order and number of entries for the FullName and Id request, with the provider called once for each requested sort and never for an inserted key. They should also cover both registration orders with a single-key and a multi-key provider competing for the same member, an empty answer falling through to the next provider, and a second BuildAndApply on the same request leaving three entries. A descending request should show both keys descending, since that rests on the descriptor's constructor.

One thing remains to be checked outside this class: whether anything downstream looks sorts up by member and assumes each member occurs only once. After an expansion two consecutive entries probably share the member FullName. This can only arise once a repository registers a multi-key provider, so it is a check for the first one to do so and does not put current grids at risk.

@@ -2,9 +2,10 @@
  * Rewrites a Kendo DataSourceRequest in place so that filters and sorts recognised by registered
  * providers become expression-based descriptors over TEntity. Providers are added fluently before
  * BuildAndApply, which inspects the first filter (recursing through composites) and every sort,
- * asking providers in registration order and keeping the first non-null expression. Unmatched
- * descriptors stay as they were, and top-level simple filters are recorded for later lookup
- * through GetFilterDescriptor.
+ * asking providers in registration order and keeping the first usable answer. A sort may be
+ * answered with several expressions, in which case it is expanded into that many consecutive
+ * sorts. Unmatched descriptors stay as they were, and top-level simple filters are recorded for
+ * later lookup through GetFilterDescriptor.
  */
 using System.Linq.Expressions;
 using Kendo.Mvc;
@@ -15,7 +16,12 @@
 public class DataFilterBuilder<TEntity>
 {
 	readonly List<FilterExpressionProvider> filterProviders = [];
-	readonly List<SortExpressionProvider> sortProviders = [];
+
+	/// <summary>
+	/// Single-key and multi-key sort providers share this list, so precedence follows registration
+	/// order whichever kind a provider is.
+	/// </summary>
+	readonly List<MultiSortExpressionProvider> sortProviders = [];
 
 	/// <summary>
 	/// Holds only top-level simple filters seen by BuildAndApply; filters nested in composites are
@@ -30,6 +36,22 @@
 	}
 
 	public DataFilterBuilder<TEntity> AddSortProvider(SortExpressionProvider sortProvider)
+	{
+		// Wrapped as a multi-key provider that answers with one key at most.
+		sortProviders.Add(descriptor =>
+		{
+			var expression = sortProvider(descriptor);
+			return expression == null ? null : new[] { expression };
+		});
+		return this;
+	}
+
+	/// <summary>
+	/// Adds a provider that can answer one requested sort with several keys, for columns composed of
+	/// more than one value. The keys take the place of the requested sort, ahead of any later sorts,
+	/// so the request's sort list must be able to grow.
+	/// </summary>
+	public DataFilterBuilder<TEntity> AddMultiSortProvider(MultiSortExpressionProvider sortProvider)
 	{
 		sortProviders.Add(sortProvider);
 		return this;
@@ -71,16 +93,12 @@
 		// Apply sorting
 		if (request.Sorts?.Any() == true)
 		{
-			// Indexed so each sort can be replaced at its own position, keeping the request's sort
-			// order.
-			for (int i = 0; i < request.Sorts.Count; i++)
-			{
-				Expression<Func<TEntity, object>>? sortExpression = GetSort(request.Sorts[i]);
-				if (sortExpression != null)
-				{
-					// Replace the sort with an expression-based sort descriptor
-					request.Sorts[i] = new ExpressionSortDescriptor<TEntity>(request.Sorts[i], sortExpression);
-				}
+			// Advances by the number of entries each sort ends up occupying, so every sort is
+			// rewritten at its own position and the request's sort order is kept.
+			int position = 0;
+			while (position < request.Sorts.Count)
+			{
+				position += ApplySort(request, position);
 			}
 		}
 	}
@@ -130,14 +148,49 @@
 		return null;
 	}
 
-	Expression<Func<TEntity, object>>? GetSort(SortDescriptor descriptor)
+	/// <summary>
+	/// Rewrites the sort at the given index and returns how many entries it occupies afterwards, so
+	/// the caller can step past inserted keys without offering them to the providers.
+	/// </summary>
+	int ApplySort(DataSourceRequest request, int index)
+	{
+		SortDescriptor original = request.Sorts[index];
+		IReadOnlyList<Expression<Func<TEntity, object>>>? expressions = GetSort(original);
+
+		if (expressions == null)
+		{
+			return 1;
+		}
+
+		// An expression-based sort may come from an earlier expansion of the same request;
+		// expanding it again would repeat its keys.
+		if (expressions.Count > 1 && original is ExpressionSortDescriptor<TEntity>)
+		{
+			return 1;
+		}
+
+		// Every key is built from the original descriptor, the first one replacing it in place.
+		request.Sorts[index] = new ExpressionSortDescriptor<TEntity>(original, expressions[0]);
+		for (int key = 1; key < expressions.Count; key++)
+		{
+			request.Sorts.Insert(index + key, new ExpressionSortDescriptor<TEntity>(original, expressions[key]));
+		}
+
+		return expressions.Count;
+	}
+
+	/// <summary>
+	/// First match wins, as for filters. An empty answer counts as no match, so a returned list
+	/// always holds at least one key.
+	/// </summary>
+	IReadOnlyList<Expression<Func<TEntity, object>>>? GetSort(SortDescriptor descriptor)
 	{
 		foreach (var provider in sortProviders)
 		{
-			var expression = provider(descriptor);
-			if (expression != null)
-			{
-				return expression;
+			var expressions = provider(descriptor);
+			if (expressions is { Count: > 0 })
+			{
+				return expressions;
 			}
 		}
 
@@ -156,4 +209,10 @@
 	public delegate Expression<Func<TEntity, bool>>? FilterExpressionProvider(FilterDescriptor descriptor);
 
 	public delegate Expression<Func<TEntity, object>>? SortExpressionProvider(SortDescriptor descriptor);
+
+	/// <summary>
+	/// Returns the sort keys with the most significant first. Null or an empty list passes the
+	/// descriptor on to the next provider.
+	/// </summary>
+	public delegate IReadOnlyList<Expression<Func<TEntity, object>>>? MultiSortExpressionProvider(SortDescriptor descriptor);
 }
